Every incoming call opens a popup, and each one does more work than it needs while holding the lock shared by all popups. To find a free place on screen it runs a query with a predicate over every slot. Each popup also attaches a new anonymous close handler. When the slots are first built, the screen's working area is read several times on every pass of the loop. Under a burst of calls this cost adds up. Placement should stay exactly as it is today: the same slots, lowest free slot first, an immediate close when none is free, and the slot released only after closing finishes.

Today `CallPopup_OnLoaded` takes the static `Locker` and, after the first popup has built `_popupPositions`, calls `_popupPositions.FirstOrDefault(x => !x.IsInUse)`. That allocates an enumerator and walks the list from the start until it finds an unused entry. It then sets `IsInUse`, copies `Top` and `Left`, and subscribes a lambda to `Closed` that captures `firstAvailablePosition`. That lambda is another closure allocated for every popup. All of this runs while the lock is held, and every other popup loading or closing at the same moment contends for that lock.

The slot list itself is built once in `InitPopupPositions`. Each pass of its loop reads `currentScreen.WorkingArea` twice, once for `Top` and once for `Left`, and a third time in the `Top < currentScreen.WorkingArea.Top` check. WorkingArea is a property that goes back to the screen's monitor information rather than being a plain field. The popup height, the width and the margin sums are also recomputed on every pass, even though none of them changes inside the loop.

I want the lookup for a free slot to cost nothing that grows with the list and to allocate nothing per popup. The one rule that must hold is that the lowest free index wins. Slot 0 is the one nearest the bottom of the working area, and the current scan always returns the first unused entry in list order. A `SortedSet<int>` of free slot indexes fits this exactly. `Min` gives the lowest free index, `Remove` takes it, and `Add` returns it on close. `SortedSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I looked at two cheaper-looking alternatives. A stack or queue of free indexes would not keep the lowest-first order once popups close out of order. A plain `for` loop over the list would remove the LINQ allocation, but it is still a scan that has to be repeated under the lock. With the set, the `IsInUse` flag on `PopupPosition` has no remaining reader, so I drop it. The class is private and nested, so nothing outside depends on it. `PopupPosition` then only carries the precomputed `Top` and `Left`, and the list becomes a read-only table indexed by slot.

The popup needs to remember which slot it took so it can give it back. I add an instance field `_slotIndex`, starting at -1. The `Closed` subscription then becomes a named method, `CallPopup_OnClosed`, instead of a capturing lambda. Subscribing a method group still creates a delegate, but it no longer needs a closure object with its own captured variable. The release code takes the same `Locker` as before, adds the index back to `_freeSlots`, and resets `_slotIndex` to -1. The guard on `_slotIndex >= 0` makes a second release harmless.

The comment explaining that the slot stays taken while the popup fades out moves into that method, because it is still true. `Closed` only fires after `HidePopupAnimation_OnCompleted` sets `_hasCloseStoryBoardCompleted` and the second `Close` goes through. I also reword the other comments that talked about marking `IsInUse`, since that flag no longer exists.

In `InitPopupPositions` I create `_freeSlots` alongside the list and add each accepted index to it as its position is added. This starts the two at the same length. I read `currentScreen.WorkingArea` once into a local. I precompute `slotHeight` as `ActualHeight + MarginBetweenPopups`, `firstTop` as `workingArea.Bottom - ActualHeight - MarginBetweenPopups`, and the shared `left`. Each top is then `firstTop - count * slotHeight`.

That keeps the same order of floating-point operations as the old expression, `((Bottom - H) - M) - count * (H + M)`, so the boundary comparison against `workingArea.Top` gives the same answer for every count. The number of slots cannot drift by one. I keep the `while (true)` loop and its break condition as they are, so the rule that rejects a slot when its top rises above the working area, and the comment about that rule, stay true.

Here is an example. Take a working area with Top 0, Bottom 1040 and Right 1920, and a popup 100 high and 300 wide. Both versions produce tops 930, 820, 710 and so on down to 50 at count 8. Count 9 gives -60, which is below 0, so the loop stops with nine slots, all at Left 1610. Now suppose popups sit in slots 0, 1 and 2 and the one in slot 1 closes. Today the next popup scans the list and stops at index 1 with Top 820. With the change, `_freeSlots` holds {1, 3, 4, 5, 6, 7, 8}, `Min` is 1, and the popup again lands at Top 820. The placement is identical. When all nine slots are taken, the old `FirstOrDefault` returns null and the new `_freeSlots.Count` is 0. Either way the popup sets `_hasCloseStoryBoardCompleted` and closes without animating.

There are a few edge cases. A popup closed for lack of a slot never subscribes `CallPopup_OnClosed` and keeps `_slotIndex` at -1, so it cannot put a bogus index into the set. If no slot fits at all, the list and the set are both empty, and every popup closes at once, just as the existing comment says. `_freeSlots` is only touched inside `lock (Locker)`, both in the Loaded handler and in the release, and it is created in the same locked section that creates `_popupPositions`. The null check on `_popupPositions` therefore still guards both.

Nothing a caller sees changes. Popups are still created with `new CallPopup { DataContext = ... }` and kept in a dictionary by the form, and nothing there touches the removed flag. `using System.Linq` becomes unneeded by this file, but I leave the import alone.

A test should check several things. The first popups get slots 0, 1, 2 in order. After closing the middle one, the next popup reuses its Top. Once every slot is taken, a further popup closes immediately without the hide animation. A slot is only free again after `Closed` has fired, not while the animation is running. The slot count for a given working area and popup size should match what the old loop produced, including a size where a top lands exactly on `workingArea.Top`.

@@ -12,7 +12,9 @@
     {
         private const double MarginBetweenPopups = 10;
         private bool _hasCloseStoryBoardCompleted;
+        private int _slotIndex = -1;
         private static List<PopupPosition> _popupPositions;
+        private static SortedSet<int> _freeSlots;
         private static readonly object Locker = new object();
 
         /// <summary>
@@ -45,11 +47,10 @@
                     this.InitPopupPositions();
                 }
 
-                // Get the first position not in use by another popup.
-                var firstAvailablePosition = _popupPositions.FirstOrDefault(x => !x.IsInUse);
-
+                // Free slot indexes are kept ordered, so the lowest one is at hand without scanning
+                // the positions or allocating a predicate for each popup.
                 // We have more popups than is able to show on the screen. We close this one.
-                if (firstAvailablePosition == null)
+                if (_freeSlots.Count == 0)
                 {
                     // Setting the flag first lets this Close pass straight through OnClosing, so
                     // no hide animation runs for a popup that never got a slot.
@@ -58,21 +59,17 @@
                     return;
                 }
 
-                // Marked in use inside the lock before it is released.
-                firstAvailablePosition.IsInUse = true;
-                this.Top = firstAvailablePosition.Top;
-                this.Left = firstAvailablePosition.Left;
+                // Taken out of the free set inside the lock before it is released. The lowest
+                // index is the slot nearest the bottom, as before.
+                this._slotIndex = _freeSlots.Min;
+                _freeSlots.Remove(this._slotIndex);
+                var position = _popupPositions[this._slotIndex];
+                this.Top = position.Top;
+                this.Left = position.Left;
 
-                // Release popup position when window is closed.
-                this.Closed += (o, args) =>
-                {
-                    lock (Locker)
-                    {
-                        // Runs only after the hide animation finished and the close went through,
-                        // so the slot stays taken while the popup is still fading out.
-                        firstAvailablePosition.IsInUse = false;
-                    }
-                };
+                // Release popup position when window is closed. A method handler avoids a closure
+                // allocation per popup.
+                this.Closed += this.CallPopup_OnClosed;
             }
         }
 
@@ -82,23 +79,29 @@
         private void InitPopupPositions()
         {
             _popupPositions = new List<PopupPosition>();
+            _freeSlots = new SortedSet<int>();
 
             // Get the current screen.
             var currentScreen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
-            
+
+            // Read the working area and the popup size once instead of on every pass of the loop.
+            var workingArea = currentScreen.WorkingArea;
+            var slotHeight = this.ActualHeight + MarginBetweenPopups;
+            var firstTop = workingArea.Bottom - this.ActualHeight - MarginBetweenPopups;
+            var left = workingArea.Right - this.ActualWidth - MarginBetweenPopups;
+
             // Calculate how many positions we can have on the screen.
             int count = 0;
             while (true)
             {
                 var initEmptyPosition = new PopupPosition
                 {
-                    IsInUse = false,
-                    Top = currentScreen.WorkingArea.Bottom - this.ActualHeight - MarginBetweenPopups - count * (this.ActualHeight + MarginBetweenPopups),
-                    Left = currentScreen.WorkingArea.Right - this.ActualWidth - MarginBetweenPopups
+                    Top = firstTop - count * slotHeight,
+                    Left = left
                 };
 
                 // Popup does not fit on screen.
-                if (initEmptyPosition.Top < currentScreen.WorkingArea.Top)
+                if (initEmptyPosition.Top < workingArea.Top)
                 {
                     // A slot is rejected when its top would go above the working area. If no slot
                     // fits, the list stays empty and every popup closes at once.
@@ -106,6 +109,7 @@
                 }
 
                 _popupPositions.Add(initEmptyPosition);
+                _freeSlots.Add(count);
                 count++;
             }
         }
@@ -149,6 +153,29 @@
         }
 
         /// <summary>
+        /// Releases the popup position when the window is closed.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void CallPopup_OnClosed(object sender, EventArgs e)
+        {
+            lock (Locker)
+            {
+                // Runs only after the hide animation finished and the close went through,
+                // so the slot stays taken while the popup is still fading out.
+                if (this._slotIndex >= 0)
+                {
+                    _freeSlots.Add(this._slotIndex);
+                    this._slotIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// The popup position.
         /// </summary>
         private class PopupPosition
@@ -162,11 +189,6 @@
             /// Gets or sets the left.
             /// </summary>
             public double Left { get; set; }
-
-            /// <summary>
-            /// Gets or sets a value indicating whether is in use.
-            /// </summary>
-            public bool IsInUse { get; set; }
         }
     }
 }
